The task-search dialog is tested along one path only: one workspace, one project and one filter that matches exactly one task. Nothing checks that a filter matching nothing empties the list, that clearing the filter brings the tasks back, or that a word from the middle of a name in different case still matches. Nothing checks that browsing starts no timer, that the dialog can be opened again after a start, or that choosing another project or workspace replaces the lists. These are the parts users touch most, so they need coverage.

The only search-dialog test clears Ana's Everhour timer and waits until `Everhour_API.projects` holds three projects. It opens "Buscar tarea", checks that `pauseTop` is set and that `workspaceBox` lists "Diseño|Desarrollo". It picks the first workspace and then "Web corporativa", and waits until `taskList` holds at least two items. It types "TEXTOS" and expects the single task "Revisar los textos legales del formulario de contacto". It selects that task, checks `projectLabel`, presses start, and finally checks the stub timer and the shortened task name on the bar. Each of these checks covers one value at one moment.

That leaves most of the filter untested. One uppercase search that happens to match the start of a word is all the coverage the filter gets. A filter that keeps the previous matches when nothing fits would pass. So would one that forgets the full list once it has narrowed it, or one that only matches the start of a name. These are the failures a user of a search box notices first.

In the existing flow, right after the list fills, I want three more steps. First, type "xyzzy", which no task name contains, and expect `Elementos` to return "". Today nothing is asserted at that point. Under the new lines an empty joined text is required, because the helper joins items with "|" and zero items give an empty string. Second, type "" and expect the list to contain "|" again and to contain the legal-texts task.

I considered capturing the whole joined list before filtering and comparing it exactly after clearing. The existing comment says the list fills asynchronously and that "|" only proves at least two items have arrived. A snapshot taken at that moment might miss later items and make the test flaky, so containment is the right check.

The third filter step types "Legales". That is a word from the middle of the name, capitalised differently from the name itself, and it should give the same single task. The comment about "TEXTOS" already says the filter ignores case. "Legales" adds that the match is not tied to the start of the name. After these steps the existing "TEXTOS" lines still run unchanged, so the original single-result assertion, the selection and the label check stay exactly as they are.

Before the start button is pressed I want to pin down that nothing so far has touched Everhour. The test deletes Ana's current timer at the top, so `Programa.TareaEnMarcha("everhour-ana")` should be null right up to the press. Then the existing check that it becomes "ev:12" afterwards means something. Today a dialog that started a timer as soon as a task was selected would still pass, because the later assertion would see "ev:12" either way.

At the end of the test the bar has resumed and shows the new task. Reopening "Buscar tarea" then checks two things: the dialog can be used a second time, so closing it after a start did not leave it unusable, and `pauseTop` is set again. The opening steps suggest that `programa.Menu` returns once the form is up. The chart test reads texts from "TimeCharts" immediately after `Menu`, so asserting `pauseTop` and the workspace list right away follows an established pattern. Leaving the dialog open at the end is also what the chart test does before `programa` is disposed.

Changing project and workspace needs its own test, mainly because of the asynchronous task list. If I switched to the second workspace inside the main flow and came back, tasks for another project could still be arriving when the wait for "|" is satisfied. That would make the later filter checks depend on timing. A separate test, `BuscarTareaOtroProyecto`, starts from a fresh dialog whose task list is empty. It chooses the first workspace and then project index 1, which the main test shows is "Logotipo", and waits until the list is not empty.

The Logotipo list must not contain the legal-texts task, since the label in the main test ties that task to "Web corporativa". Selecting the first Logotipo task should then set `projectLabel` to "Proyecto: Logotipo". That is the same "Proyecto: " format the main test already expects for the other project. It shows that the label follows the selection instead of keeping the first project.

Only after that does the new test switch `workspaceBox` to index 1, the second workspace. The project box should then hold neither "Web corporativa" nor "Logotipo". Three projects exist and the first workspace holds two, so the second probably holds the remaining one, but I do not know its name, so I assert only what must be absent. Putting the workspace switch last means no stale task load can affect an earlier assertion. The test ends by checking that no timer is running for Ana, because nothing was started.

I am keeping the stub and account handling in the style the file already uses. The new test deletes Ana's current timer at the start, as the main search test does, so that its final null check does not depend on which test ran before. It waits on `Everhour_API.projects.Count` being 3 before opening the menu, for the same reason the main test does. It uses only helpers already called in this file: `Everhour`, `En`, `Menu`, `Ui.Elegir`, `Ui.Elementos`, `Ui.Texto`, `Esperar` and `TareaEnMarcha`. No control name is new; every string names a control or menu entry the main test already uses.

Nothing that exists today is loosened. Every original assertion in the search test stays in place and in order, with the new checks placed between them or after them. The chart, settings and close tests are untouched. The new comments follow the file's habit of explaining waits and stub state in English, and the new test's summary line follows the Spanish one-line descriptions above each `[Fact]`.

@@ -39,6 +39,17 @@
                 // The task list fills asynchronously; a "|" in the joined text means at least two
                 // items have arrived.
                 Programa.Esperar(() => programa.Ui.Elementos("TaskSearch", "taskList").Contains("|"));
+                // A filter that matches no name empties the list instead of keeping the last
+                // matches, and emptying the filter brings the tasks back. Only containment is
+                // checked, since more tasks may still be arriving.
+                programa.Ui.Escribir("TaskSearch", "searchBox", "xyzzy");
+                Assert.Equal("", programa.Ui.Elementos("TaskSearch", "taskList"));
+                programa.Ui.Escribir("TaskSearch", "searchBox", "");
+                Assert.Contains("|", programa.Ui.Elementos("TaskSearch", "taskList"));
+                Assert.Contains("Revisar los textos legales del formulario de contacto", programa.Ui.Elementos("TaskSearch", "taskList"));
+                // A word from the middle of the name, in other case, finds the same single task.
+                programa.Ui.Escribir("TaskSearch", "searchBox", "Legales");
+                Assert.Equal("Revisar los textos legales del formulario de contacto", programa.Ui.Elementos("TaskSearch", "taskList"));
                 // "TEXTOS" still matches "textos", so the name filter ignores case, and only one
                 // task survives it.
                 programa.Ui.Escribir("TaskSearch", "searchBox", "TEXTOS");
@@ -48,11 +59,49 @@
 
                 // The click is only queued, so the test waits for the TaskSearch form to close
                 // before asking the stub for the timer.
+                // Browsing, filtering and selecting only prepare the choice; no timer runs until
+                // the start button is pressed.
+                Assert.Null(Programa.TareaEnMarcha("everhour-ana"));
                 programa.Ui.Pulsar("TaskSearch", "startButton");
                 Programa.Esperar(() => !programa.Ui.Abierto("TaskSearch"));
                 Assert.Equal("ev:12", Programa.TareaEnMarcha("everhour-ana"));
                 Assert.False(programa.En(() => MainWindow.selfReference.pauseTop));
                 Programa.Esperar(() => programa.Texto("taskName") == "Revisar los textos legales d...");
+
+                // The dialog can be opened again after a start, pausing the bar once more and
+                // listing the same workspaces.
+                programa.Menu("Buscar tarea");
+                Assert.True(programa.En(() => MainWindow.selfReference.pauseTop));
+                Assert.Equal("Diseño|Desarrollo", programa.Ui.Elementos("TaskSearch", "workspaceBox"));
+            }
+        }
+
+        // Buscar tarea cambia de lista al elegir otro proyecto u otro espacio de trabajo
+        [Fact]
+        public void BuscarTareaOtroProyecto()
+        {
+            Programa.Everhour("DELETE", "/timers/current", "everhour-ana");
+            using (var programa = new Programa(BarraTests.Ana()))
+            {
+                Programa.Esperar(() => programa.En(() => Everhour_API.projects.Count) == 3);
+                programa.Menu("Buscar tarea");
+                programa.Ui.Elegir("TaskSearch", "workspaceBox", 0);
+                programa.Ui.Elegir("TaskSearch", "projectBox", 1);
+                // Logotipo's tasks arrive asynchronously too, and none of them is the Web
+                // corporativa task that BuscarTarea starts.
+                Programa.Esperar(() => programa.Ui.Elementos("TaskSearch", "taskList") != "");
+                Assert.DoesNotContain("Revisar los textos legales del formulario de contacto", programa.Ui.Elementos("TaskSearch", "taskList"));
+                programa.Ui.Elegir("TaskSearch", "taskList", 0);
+                Assert.Equal("Proyecto: Logotipo", programa.Ui.Texto("TaskSearch", "projectLabel"));
+
+                // The workspace is switched last so that no task load from another project can
+                // reach the checks above. The second workspace shares none of the first one's
+                // projects.
+                programa.Ui.Elegir("TaskSearch", "workspaceBox", 1);
+                string proyectos = programa.Ui.Elementos("TaskSearch", "projectBox");
+                Assert.DoesNotContain("Web corporativa", proyectos);
+                Assert.DoesNotContain("Logotipo", proyectos);
+                Assert.Null(Programa.TareaEnMarcha("everhour-ana"));
             }
         }
 
